A friend or friend request loaded from the local database looks the same to calling code whether its row was read, was missing, or could not be read because of an exception. A request row that belongs to neither side of the current player is just as quiet: it looks like an incoming request from nobody. Please let callers find out how the latest load of such a record ended, including after a reload, and get at the exception when reading failed. Loading must still not throw in these cases, and values exposed today must not change.

DRDataFriend and DRDataFriendRequest load their row by id in the constructor. That load can end in several ways, and only one leaves a record worth showing. In both classes the branch for a query without rows is empty, and so is the catch for System.Exception. Whoever holds the object gets a normal instance in every case, with nothing on it that says the load came to nothing.

The request class has one more silent ending. It compares user_id and requested_user_id with DRDataUserManager.PlayerID and stores the other side in userID. When neither matches, the final else does nothing. The comment above it already admits the result: userID stays 0 and IsMyRequest stays false. Those values are not neutral, because IsMyRequest being false is also how a genuine incoming request looks.

Take the comment's own numbers. With player 5, user_id 5 and requested_user_id 9, userID becomes 9 and IsMyRequest is true. Now take a row with user_id 7 and requested_user_id 9 for the same player. On a first load userID is 0 and IsMyRequest is false. A caller reading IsMyRequest sees exactly what it would see if user 7 had asked player 5 for friendship.

That matters because the user manager calls LinkDataReferences on a new request and then branches on IsMyRequest. An unrelated row therefore probably ends up treated as incoming, with a player looked up for id 0. I still have to check what that branch does with it, but the record itself ought to be able to say that it concerns somebody else.

Reloading adds a second need. The user manager also calls InitializeFromDB on an existing friend and links it again. If the row has gone by then, the empty branch leaves FriendFixDate at its earlier value, so the friend still looks confirmed. The outcome therefore has to describe the latest load and be overwritten each time, not be set once at construction.

I want four distinct outcomes: no row, row read, row read but unrelated to the current player, and reading threw. A single flag would merge a deleted row with a broken read, and those call for different reactions: a caller may drop the first but should probably keep or retry the second. An enum, EFriendRecordState, expresses this directly, and a short IsRecordLoaded property serves callers that only want the good case.

NotFound comes first in the enum on purpose. The first member is the default value of the property, so an object that has not yet been through a load never claims to be Loaded. If a further friend-like record is derived later and forgets to report its outcome, it errs on the side of looking unusable, which is the safer mistake.

The exception is worth keeping as well. At present the catch does not even name it, so the cause is gone by the time anybody wonders why a friend has no date. I keep it in LoadError next to the state. Letting it propagate would be more direct, but callers construct these records without expecting that, so one bad row could stop a whole friend list from being built.

Both classes need the same state, so I put it in a small abstract class, ADRFriendRecord, between them and ADRDatabaseInitializedData. It only passes the id through and holds the outcome. Repeating two properties and their setters in each class would invite them to drift apart. Extending ADRDatabaseInitializedData itself would reach other record types, and Unrelated has no meaning outside friend requests.

The setters are private and go through two protected methods. SetRecordState stores a state and clears LoadError; SetRecordFailed stores Failed together with the exception. That pairing is what keeps reloads honest: a record that failed once and then loads properly ends as Loaded with LoadError null, and no branch in the subclasses has to remember to clear anything.

In the friend class, Loaded is reported only after FriendFixDate has been assigned. If StringToDateTime throws on a malformed created_at, control reaches the catch before that report and the state is Failed. A null created_at is different: it still becomes DateTime(0) without an exception, so that record counts as Loaded. If dr.Dispose throws afterwards, the catch overwrites Loaded with Failed, which I accept as a cautious reading.

In the request class each of the three branches reports for itself, so the state sits beside the assignment it describes. For the row with users 7 and 9 and player 5, userID and IsMyRequest remain 0 and false on a first load as today, but RecordState is now Unrelated. For 5 and 9 it is Loaded. The comment there needs rewording too, since on a reload those two members keep whatever they held rather than necessarily 0 and false.

I do not clear old values when a load ends badly. It is tempting, but screens may already hold the object, and resetting its fields would change what they display. The summary on the shared class states that values may be stale or partly filled unless the record is Loaded. The existing constructors keep their signatures, and the user manager's calls with an id compile as they do now. Existing callers see no different result until they choose to ask about the state.

A test should pin each ending: a complete friend row gives Loaded and no error, an id without a row gives NotFound, and an unreadable row gives Failed with the exception present and nothing thrown. For requests it should cover sent, received and unrelated rows, checking userID's effect through the linked player. The most valuable case is a reload: load a friend, remove its row, call InitializeFromDB again, and expect NotFound while FriendFixDate is unchanged.

@@ -4,6 +4,8 @@
  * from it. DRDataFriend and DRDataFriendRequest each load their row by id in the constructor and
  * remember only the other user's id. They get their Player from the user manager in
  * LinkDataReferences, and LeaderUnit reads through Player, so it needs that link step done first.
+ * Loading never throws for a missing or unreadable row. How the latest load ended is kept in their
+ * common base ADRFriendRecord, so callers can tell a usable record from an empty or stale one.
  */
 namespace DRData{
 
@@ -61,7 +63,69 @@
 		}
 	}
 
-	public class DRDataFriend : ADRDatabaseInitializedData
+	/// <summary>
+	/// How the latest InitializeFromDB of a friend or friend request record ended.
+	/// </summary>
+	public enum EFriendRecordState
+	{
+		/// <summary>
+		/// No row has the record's id.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The row was read to the end and the other user's id was taken from it.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// A request row was read, but the current player is neither its sender nor its receiver.
+		/// </summary>
+		Unrelated,
+		/// <summary>
+		/// Reading threw an exception, which is kept in LoadError.
+		/// </summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// Common part of the friend records: remembers how the latest InitializeFromDB ended.
+	/// Values read from the row are not cleared when a load ends badly, so unless the record is
+	/// loaded they may be left from an earlier load or be only partly filled in.
+	/// </summary>
+	public abstract class ADRFriendRecord : ADRDatabaseInitializedData
+	{
+		protected ADRFriendRecord(long id) : base(id)
+		{
+		}
+
+		public EFriendRecordState RecordState {get; private set;}
+
+		public bool IsRecordLoaded => this.RecordState == EFriendRecordState.Loaded;
+
+		/// <summary>
+		/// The exception that ended the latest load, or null when RecordState is not Failed.
+		/// </summary>
+		public System.Exception LoadError {get; private set;}
+
+		/// <summary>
+		/// Reports a load that ended without an exception and forgets any earlier error.
+		/// </summary>
+		protected void SetRecordState(EFriendRecordState state)
+		{
+			this.RecordState = state;
+			this.LoadError = null;
+		}
+
+		/// <summary>
+		/// Reports a load that was ended by an exception.
+		/// </summary>
+		protected void SetRecordFailed(System.Exception error)
+		{
+			this.RecordState = EFriendRecordState.Failed;
+			this.LoadError = error;
+		}
+	}
+
+	public class DRDataFriend : ADRFriendRecord
 	{
 		public DRDataFriend(long id) : base(id)
 		{
@@ -121,14 +185,18 @@
 					// A missing created_at becomes DateTime(0), not an exception.
 					this.FriendFixDate = !dr.IsDBNull(dr.GetOrdinal("created_at")) ? DRUtility.Data.StringToDateTime(dr["created_at"].ToString()) : new System.DateTime(0);
 
+					// Reported last, so a row that throws halfway never counts as loaded.
+					this.SetRecordState(EFriendRecordState.Loaded);
+
 				} else {
-					
+					this.SetRecordState(EFriendRecordState.NotFound);
 				}
 
 				dr.Dispose();
 			}
-			catch (System.Exception) 
+			catch (System.Exception e) 
 			{
+				this.SetRecordFailed(e);
 			}
 		}
 		
@@ -139,7 +207,7 @@
 
 	}
 
-	public class DRDataFriendRequest : ADRDatabaseInitializedData
+	public class DRDataFriendRequest : ADRFriendRecord
 	{
 		public DRDataFriendRequest(long id) : base(id)
 		{
@@ -179,32 +247,36 @@
 
 					// A request row may be sent by or to the current player, and userID stores the
 					// other side. With user_id 5 as the current player and requested_user_id 9,
-					// userID becomes 9 and IsMyRequest is true. If neither side matches, userID
-					// stays 0 and IsMyRequest stays false.
+					// userID becomes 9 and IsMyRequest is true. If neither side matches, the state
+					// is Unrelated, and userID and IsMyRequest keep what they held, which is 0 and
+					// false on a first load.
 					if (user_id == DRDataUserManager.PlayerID )
 					{
 						userID = requested_user_id;
 						IsMyRequest = true;
+						this.SetRecordState(EFriendRecordState.Loaded);
 					}
 					else if (requested_user_id == DRDataUserManager.PlayerID )
 					{
 						userID = user_id;
 						IsMyRequest = false;
+						this.SetRecordState(EFriendRecordState.Loaded);
 					}
 					else
 					{
-
+						this.SetRecordState(EFriendRecordState.Unrelated);
 					}
 
 
 				} else {
-					
+					this.SetRecordState(EFriendRecordState.NotFound);
 				}
 
 				dr.Dispose();
 			}
-			catch (System.Exception) 
+			catch (System.Exception e) 
 			{
+				this.SetRecordFailed(e);
 			}
 		}
 
